The sunglasses only reach the two climbing rigs. At the goal, the roll rig and the celebration rig take over, and any sunglasses she was wearing vanish for the end of the stage. The wanted behaviour is that the swap covers every rig of the girl, so the look stays consistent through the goal sequence.

Other code should also be able to ask whether she is currently wearing them. Asking for the state she is already in should leave the rigs untouched, instead of stacking another copy of every matching material each time.

Today the class keeps two climbing rigs, `climbAnimation` and `climbFatAnimation`, and two goal rigs, `rollAnimation` and `goalAnimation`. `AddSunglasses` and `RemoveSunglasses` each call `ChangeTexture` with one of two textures. `ChangeTexture` walks `TableMaterial` of the two climbing rigs only. For every material whose name contains the name of `sunglassesNoneTexture`, it puts in a copy that carries the new texture under the same name. The roll and goal rigs are never visited. The header comment says as much: the swap edits the materials of both climbing rigs.

That is a gap in what the class offers. The goal sequence deactivates the climbing rig and activates `rollAnimation` when "leave" ends. After the arc it activates `goalAnimation` for "rest" and "wait". If the girl has sunglasses on at that moment, the rigs now on screen show her without them, wherever their materials use the same no-sunglasses texture. She is probably drawn from the same atlas in all her rigs, so this is likely what happens today. Even if a rig's atlas is named differently, walking it costs nothing: the name match simply finds no material and nothing changes.

The second gap is state. The class does not remember which texture it last applied, so nobody can ask whether she is wearing sunglasses. Every call also makes fresh copies, even when the state does not change. Two `AddSunglasses` calls in a row replace each matching material twice. The second time it copies the copy from the first call, and the first copy is simply abandoned. `RemoveSunglasses` on a girl who never put them on does the same, copying the original materials only to give them the texture they most likely already have. The dark-area code toggles these calls. It probably does so on entering and leaving dark areas, but nothing in this class guards against repeated calls.

I want one purpose served: the sunglasses become a state of the girl as a whole, not an edit to two of her rigs. That means three things. A remembered flag with a read-only `Sunglasses` property beside the existing `isFat`. One place that switches the state and applies the texture only on an actual change. And a texture swap that covers all four rigs.

For the swap itself, the obvious move is a third and fourth copy of the existing loop, one for `rollAnimation` and one for `goalAnimation`. The two current loops are already identical except for the rig they index, so four copies would be worse. Instead I split the work in two. An overload of `ChangeTexture` takes a `Script_SpriteStudio_Root` and the texture and holds the loop body with its explanatory comment. The original one-argument `ChangeTexture` calls it for each of the four rigs. The matching rule stays exactly as it is: the name still contains `sunglassesNoneTexture.name`. Each replacement is still a `new Material` copied from the current one, with the same name and the new `mainTexture`. So switching back still finds the same materials, and the source assets stay untouched.

For the state, I add `hasSunglasses` next to `isFat` and expose it through a getter-only property. I add no setter. `AddSunglasses` and `RemoveSunglasses` are what the dark-area code calls, and they stay the public entry points with unchanged signatures. Both delegate to a private `SetSunglasses(bool)`. That method returns early when the requested state equals `hasSunglasses`; otherwise it records the new state and calls `ChangeTexture` with `sunglassesTexture` or `sunglassesNoneTexture`. Keeping the method private avoids a second public way to do the same thing while still removing the duplication between the two public methods.

I considered keeping the unconditional swap and only adding the flag, so callers would see no difference. The unconditional swap is exactly what piles up material copies, and the flag makes the check free. The only visible effect of skipping is on calls that would not have changed the picture. One case deserves a careful look: the first call being `RemoveSunglasses`. With the flag starting at false, that call now does nothing, where before it copied the materials with the no-sunglasses texture. Since the materials are found by that texture's name, they most likely already carry it, so the rendered result is the same. This is an inference worth checking against the rig assets once, not something the class can prove.

Example one, before: the girl enters darkness and `AddSunglasses` runs, then she reaches the goal. The climbing rig she was using shows the sunglasses. When "leave" ends, `rollAnimation` becomes active, still drawing its original materials, so the sunglasses disappear mid-roll. `goalAnimation` has the same problem for "rest" and "wait". After: the same call has already replaced the matching materials in `rollAnimation` and `goalAnimation` too, so the roll and the celebration keep the sunglasses.

Example two, before: `AddSunglasses` called twice. Each matching material in both climbing rigs is copied twice, and the first copy is dropped immediately. After: the first call sets `hasSunglasses` to true and swaps all four rigs once; the second call sees the state already true and returns. `Sunglasses` reads true after either call. A following `RemoveSunglasses` switches it back to false and applies `sunglassesNoneTexture` to all four rigs.

Edge cases. The roll and goal rigs sit inactive until the goal. Editing their `TableMaterial` arrays while inactive is a plain array write, so the swap applies whenever it is called, and the rigs draw the new materials once activated. The fat rig keeps being updated while hidden, as before, so toggling `Fat` after a swap still shows the right texture. If a future rig has no material matching the name, the loop is a no-op for it. The fat toggle and `isFat` are untouched. `AnimationPlay`, `LandAnimation`, `Goal` and the coroutine are untouched. The dark-area code keeps calling `AddSunglasses` and `RemoveSunglasses` exactly as it does.

The header comment currently states that the swap edits the materials of both climbing rigs. That becomes false, so I rewrite that sentence to say the swap covers all four rigs and keeps the sunglasses through the roll and celebration. The comment inside the loop moves with the loop into the new overload, and its wording still holds there. A short comment on `SetSunglasses` explains why repeating the current state is skipped, and another on the property says which calls switch it.

For tests, I would pin down three things. After `AddSunglasses`, every material in all four `TableMaterial` arrays whose name contains the no-sunglasses texture name has `sunglassesTexture` as its main texture, and `Sunglasses` is true. After a second `AddSunglasses`, those array entries are still the same material instances as after the first call. And after `RemoveSunglasses`, the entries carry `sunglassesNoneTexture` again under unchanged names, with `Sunglasses` false. The ailment tests already reach into `Girl.GirlAnimation` for the rig objects, so the same route gives access to the material tables.

@@ -2,7 +2,8 @@
  * Drives two matching SpriteStudio rigs, normal and fat, and the Fat setter activates one and
  * hides the other. Plays with no callback go to both rigs so the hidden one stays in step. Plays
  * with a callback go only to the active rig so the callback fires once. Separate rigs handle the
- * goal roll and celebration, and the sunglasses swap edits the materials of both climbing rigs.
+ * goal roll and celebration, and the sunglasses swap edits the materials of all four rigs, so
+ * she keeps them on through the roll and the celebration as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     public Texture2D sunglassesTexture;
 
     bool isFat;
+    bool hasSunglasses;
+
+    // True while the sunglasses texture is on the rigs; AddSunglasses and RemoveSunglasses
+    // switch it.
+    public bool Sunglasses
+    {
+        get { return hasSunglasses; }
+    }
 
     public bool Fat
     {
@@ -107,40 +116,48 @@
 
     public void AddSunglasses()
     {
-        ChangeTexture(sunglassesTexture);
+        SetSunglasses(true);
     }
 
     public void RemoveSunglasses()
     {
-        ChangeTexture(sunglassesNoneTexture);
+        SetSunglasses(false);
+    }
+
+    // Swapping again to the state she is already in would only stack another material copy on
+    // each rig, so it is skipped.
+    void SetSunglasses(bool wear)
+    {
+        if (wear == hasSunglasses)
+        {
+            return;
+        }
+        hasSunglasses = wear;
+        ChangeTexture(wear ? sunglassesTexture : sunglassesNoneTexture);
     }
 
     void ChangeTexture(Texture2D texture)
     {
-        int length = climbAnimation.TableMaterial.Length;
+        ChangeTexture(climbAnimation, texture);
+        ChangeTexture(climbFatAnimation, texture);
+        ChangeTexture(rollAnimation, texture);
+        ChangeTexture(goalAnimation, texture);
+    }
+
+    void ChangeTexture(Script_SpriteStudio_Root root, Texture2D texture)
+    {
+        int length = root.TableMaterial.Length;
         for (int i = 0; i < length; i++)
         {
             // Materials are matched by the name of the no-sunglasses texture. Each match is
             // replaced by a copy that carries the new texture under the same name, so the match
             // still works when switching back and the source material stays unchanged.
-            if (climbAnimation.TableMaterial[i].name.Contains(sunglassesNoneTexture.name))
+            if (root.TableMaterial[i].name.Contains(sunglassesNoneTexture.name))
             {
-                var nextMaterial = new Material(climbAnimation.TableMaterial[i]);
-                nextMaterial.name = climbAnimation.TableMaterial[i].name;
+                var nextMaterial = new Material(root.TableMaterial[i]);
+                nextMaterial.name = root.TableMaterial[i].name;
                 nextMaterial.mainTexture = texture;
-                climbAnimation.TableMaterial[i] = nextMaterial;
-            }
-        }
-
-        length = climbFatAnimation.TableMaterial.Length;
-        for (int i = 0; i < length; i++)
-        {
-            if (climbFatAnimation.TableMaterial[i].name.Contains(sunglassesNoneTexture.name))
-            {
-                var nextMaterial = new Material(climbFatAnimation.TableMaterial[i]);
-                nextMaterial.name = climbFatAnimation.TableMaterial[i].name;
-                nextMaterial.mainTexture = texture;
-                climbFatAnimation.TableMaterial[i] = nextMaterial;
+                root.TableMaterial[i] = nextMaterial;
             }
         }
     }
